A camera animation can chain several clips, and LateUpdate starts each queued clip after the one before it ends. Callers still have no dependable way to know when the whole sequence is over. They poll `IsPlaying`, but that reads false for a moment between two clips, before LateUpdate starts the next one, so a wait loop can stop early. Callers should be able to pass an optional action to `CreateCameraAnim` that runs once after the last clip has played. They should also be able to ask whether the sequence has finished. Existing calls must behave exactly as they do now.

Today `Play` collects every clip name from the `Animation` component, starts the first one and removes it from `clipNames`. LateUpdate then watches `ani.isPlaying`. While a clip runs, it copies the moving child onto `mainCamera`. When a clip has stopped and `clipNames` is not empty, it starts the next name in the list. Once the list is empty, the else branch does nothing, and the camera stays where the last frame put it. Nothing records that the sequence has ended, so the only signal a caller has is `IsPlaying`, which simply returns `ani.isPlaying`.

That signal is weak for multi-clip prefabs. When a clip ends, `ani.isPlaying` becomes false, and it stays false until this component's LateUpdate starts the next clip. Coroutines run before LateUpdate. So a caller that loops `while (anim.IsPlaying)`, as the record manager does, can see false in that gap and go on while half the sequence is still queued. Take a prefab with clips "a" and "b". `Play` starts "a" and leaves ["b"] in the queue. In the frame where "a" ends, a coroutine checking `IsPlaying` sees false and exits, even though LateUpdate is about to start "b". When "b" itself ends, nothing happens at all, and no caller is told.

I want an explicit completion signal owned by the component, because it is the only place that knows whether the queue is empty. `CreateCameraAnim` gets a trailing optional parameter, `System.Action onFinished = null`. It is stored on the new instance before `Play` is called. A `m_Finished` flag backs a read-only `IsFinished` property. In LateUpdate, the existing else branch gains a second arm. If the clip has stopped and `clipNames` is empty and `m_Finished` is still false, it sets the flag, clears the stored action, and invokes it. With the new lines and the same "a"/"b" prefab, the gap frame after "a" still finds "b" in the queue, so it starts "b" and `IsFinished` stays false. The first LateUpdate after "b" ends sets `IsFinished` to true and runs the callback once. Every later frame skips the branch because the flag is set.

I leave `IsPlaying` alone rather than redefining it to include queued clips. Callers depend on what it returns today, and the task keeps existing calls unchanged. The optional parameter goes last with a null default, so every current call compiles and behaves the same. That includes the ones passing `needLookAt` positionally. `System.Action` needs no new using, since I write it fully qualified, and the file has no `using System;` directive.

The ordering inside the completion arm matters. The callback may well call `CreateCameraAnim` again to chain the next shot, which destroys this instance and creates another. Setting `m_Finished` and nulling `m_OnFinished` before the invocation means a re-entrant path cannot fire the same action twice. `Destroy` is deferred, so the old object is still valid while the callback runs.

Replacing or clearing an animation early needs care. `Destroy` does not take effect immediately, so a destroyed instance can probably still get one more LateUpdate in the same frame. If its last clip happened to end then, it would report completion for a sequence that was deliberately abandoned. To avoid that, both `CreateCameraAnim` and `ClearCameraAnim` null the old instance's `m_OnFinished` before destroying it. An interrupted sequence therefore never reports completion. That is the behaviour I want: the callback means "played to the end", not "went away".

Some edge cases follow from the existing early return on `mainCamera == null`. The queue already does not advance without a camera, so completion also waits until a camera is assigned. This keeps the two consistent. A prefab with no clips leaves `ani.isPlaying` false and the queue empty, so it reports completion on the first LateUpdate that has a camera. The header comment should mention the new notification, and the comment about the camera staying put after the queue empties remains true.

A test should cover these cases. A two-clip prefab must not report `IsFinished` in the frame between clips, and must invoke the callback exactly once after the second clip. `ClearCameraAnim` before the end must never invoke it. Calling `CreateCameraAnim` from inside the callback must start the new sequence without the old callback running again.

@@ -3,7 +3,9 @@
  * instance, stores the look-at mode in a static, instantiates the prefab and calls Play, which
  * starts the first clip and queues the rest. Each LateUpdate copies the animated child onto
  * mainCamera; in look-at mode a second child serves as the aim point. When a clip ends, LateUpdate
- * starts the next queued one.
+ * starts the next queued one. After the last queued clip has ended, the optional completion
+ * action passed to CreateCameraAnim runs once and IsFinished becomes true; a sequence that is
+ * replaced or cleared before then never reports completion.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -35,6 +37,16 @@
 		int i;
 		int curClipIndex = 1;
 		List<string> clipNames = new List<string> ();
+		private System.Action m_OnFinished;
+		private bool m_Finished = false;
+
+		/// <summary>
+		/// True once the first clip and every queued clip have played to the end. Unlike IsPlaying,
+		/// this stays false in the frame between one clip ending and LateUpdate starting the next.
+		/// </summary>
+		public bool IsFinished {
+			get { return m_Finished; }
+		}
 
 		protected virtual void Play(){
 			if (m_NeedLookAt) {
@@ -66,9 +78,10 @@
 			}
 		}
 
-		public static GameCameraAniControl CreateCameraAnim (string path, Transform parent, bool needLookAt = false)
+		public static GameCameraAniControl CreateCameraAnim (string path, Transform parent, bool needLookAt = false, System.Action onFinished = null)
 		{
 			if (cameraControl != null) {
+				cameraControl.m_OnFinished = null;
 				Destroy (cameraControl.gameObject);
 				cameraControl = null;
 			}
@@ -77,6 +90,7 @@
 
 			cameraControl = TallenorLoad.Instantiate<GameCameraAniControl> (path,
 				parent, TallenorLoad.TransStayOption.Local);
+			cameraControl.m_OnFinished = onFinished;
 			cameraControl.Play ();
 			return cameraControl;
 		}
@@ -84,6 +98,7 @@
 		public static void ClearCameraAnim ()
 		{
 			if (cameraControl != null) {
+				cameraControl.m_OnFinished = null;
 				Destroy (cameraControl.gameObject);
 				cameraControl = null;
 			}
@@ -115,6 +130,15 @@
 						mainCamera.transform.position = m_MoveTrans.position;
 						mainCamera.transform.eulerAngles = m_MoveTrans.eulerAngles;
 					}
+				} else if (!m_Finished) {
+					// The last queued clip has ended: report completion exactly once. State is
+					// updated before the call so a callback that starts a new animation is safe.
+					m_Finished = true;
+					System.Action onFinished = m_OnFinished;
+					m_OnFinished = null;
+					if (onFinished != null) {
+						onFinished ();
+					}
 				}
 			}
 		}
